The world tests pin down the bones only at one pose and leave several behaviours unchecked. Nothing checks where the arm and its quad sit when the body is not turned. Nothing checks that finding a bone by id agrees with finding it by name, that a flip leaves height alone, or that a follower moved without the rotation and scale flags keeps its own rotation and scale. Nothing checks that the gem pauses when its parent is disabled, or that a hidden clip really stops. I want these cases covered so that a regression in any of them fails a test.

The first test stops idle at 500 ms and checks the arm's world position and the four corners of its quad against a table of expected x, y pairs. That pins the quarter-turned pose. The unturned pose is only touched in the second test, where the arm's position is read through a flipped follower. So a bug that mixes up the order of corners, or offsets the pivot only when there is no rotation, would pass today. The other tests show similar small gaps.

For the unturned pose the numbers follow from what the file already states. At 0 ms the body is not turned, so the arm sits at (40, −50) pixels. In world units with y up that is (0.4, 0.5), and the first test's comments confirm the 100-pixels-per-unit scale. I can work out the vertex order from the turned case. Relative to the pivot, the turned corners are (0.16, 0), (0.16, −0.64), (−0.16, −0.64) and (−0.16, 0). Undoing the clockwise quarter turn gives the local corners (0, 0.16), (0.64, 0.16), (0.64, −0.16) and (0, −0.16). With the arm at (0.4, 0.5) the unturned quad should therefore be (0.4, 0.66), (1.04, 0.66), (1.04, 0.34) and (0.4, 0.34). I put this at the end of the first test: go to 0 ms, run one frame the way the test already does before reading the mesh, and loop over the new table. The loop reuses the name i in a sibling scope, which C# allows.

In the bone lookup test, GetBoneWorldPosition is checked by name, and by id only for the missing id 9. TryGetBoneId already gives armId, so I compare GetBoneWorldPosition(armId) with the by-name result. Both calls read the same pose after GotoAndStop, so exact equality is the right check and no tolerance is needed. I also check GetBoneId("arm") against 2, so that GetBoneId is exercised for both bones.

The flipped follower is checked only on x. A flip turns the clip about its up axis, so y must not change. At 500 ms with the clip back at the origin, the arm is at (0, 0.1), which means the follower's y should be 0.1 after the flip. One more Near call covers that.

The child skeleton test shows that the singular lookup throws for a missing name. It does not show what the plural lookup does in that case, or that the singular lookup returns the same object the try variant found. I add Assert.Same for "gem" and Assert.Empty for FindChildSkeletons("tail"). Empty is what a list-returning lookup should give. It is still to be confirmed against the implementation, but it matches the contrast the existing comment draws between the throwing and non-throwing calls.

The pause test's name promises that the clip and its children pause. When the clip is disabled, though, only the clip's time is checked, and the gem's time is checked only when the clip is hidden. I move the gemTime capture to before disabling, assert after the two disabled runs that it has not changed, and then reassign it rather than redeclare it before the invisible run. The hidden run also never checks the clip's own time. It should still be 250, since the 375 at the end only adds up if that frame added nothing. With updateWhenOffscreen set, the clip keeps advancing, so it should stay activated; I assert numActivated is still 2 after OnBecameInvisible in that case.

I weighed folding the flagless follower into the existing follower block, but that follower already carries a 90 degree rotation and a (1, 1, 3) scale from the flagged call. The flipped calls after it cannot show whether rotation and scale were left alone. A fresh follower in its own fact keeps the meaning clear. That fact starts the hero, stops at 500 ms, gives a new follower a scale of 3, and calls UpdateTransform("arm", follower) with no flags. Its position should be (0, 0.1), its z angle should stay 0, and its scale should stay (3, 3, 3), in contrast to the flagged case, where the angle becomes 90 and x and y scale become 1.

Some values to keep straight. At 500 ms the arm is at (0, 0.1) and the corner table starts at (0.16, 0.1). At 0 ms it is at (0.4, 0.5) and the table starts at (0.4, 0.66). For the pause test the clip's times are 125 after the disabled runs, 250 after re-enabling, still 250 after the hidden run, and 375 once it updates offscreen.

The edge cases I watch are tolerance and ordering. Every float comparison uses Near, as the file does. Exact Assert.Equal is used only where both sides come from the same computation, or for scale values that are set literally and should come back untouched. The new 0 ms check comes after the 500 ms assertions and does not disturb them. The added gem check reuses the existing variable, so the later equality reads the same as before.

No existing check is dropped or loosened. Every clip call I use already appears in the file with the same shape, so the tests exercise only clip API the file already relies on.

@@ -40,6 +40,21 @@
 				Near(expected[2 * i], vertices[4 + i].x);
 				Near(expected[2 * i + 1], vertices[4 + i].y);
 			}
+
+			// At 0 ms the body is not turned, so the arm sits at (40, −50) pixels, 0.4 right and
+			// 0.5 up, and its quad runs 64 pixels to the right of the pivot, ±0.16 about it.
+			clip.GotoAndStop("idle", 0);
+			Run(1);
+			arm = clip.GetBoneWorldPosition("arm");
+			Near(0.4f, arm.x);
+			Near(0.5f, arm.y);
+			vertices = MeshOf(clip).vertices;
+			float[] unturned = { 0.4f, 0.66f, 1.04f, 0.66f, 1.04f, 0.34f, 0.4f, 0.34f };
+			for (int i = 0; i < 4; ++i)
+			{
+				Near(unturned[2 * i], vertices[4 + i].x);
+				Near(unturned[2 * i + 1], vertices[4 + i].y);
+			}
 		}
 
 		[Fact]
@@ -52,6 +67,7 @@
 			Assert.True(clip.TryGetBoneId("arm", out byte armId));
 			Assert.Equal(2, armId);
 			Assert.False(clip.TryGetBoneId("tail", out _));
+			Assert.Equal(2, clip.GetBoneId("arm"));
 
 			Vector3 body = clip.GetBoneWorldPosition("body");
 			Near(1f, body.x);
@@ -59,6 +75,8 @@
 			Near(2.5f, body.y);
 			// No bone has id 9, so the result is the zero vector.
 			Assert.Equal(Vector3.zero, clip.GetBoneWorldPosition(9));
+			// Looked up by id, the arm lands exactly where its name puts it.
+			Assert.Equal(clip.GetBoneWorldPosition("arm"), clip.GetBoneWorldPosition(armId));
 			BoneTransform3D info = clip.GetBoneTransformInfo("body");
 			Near(2.5f, info.m_Position.y);
 			Near(90f, info.m_Rotation.eulerAngles.z);
@@ -79,6 +97,8 @@
 			clip.flipY = true;
 			clip.UpdateTransform("arm", follower);
 			Near(0f, follower.position.x);
+			// The flip leaves y alone: the arm stays 0.1 up.
+			Near(0.1f, follower.position.y);
 			clip.GotoAndStop("idle", 0);
 			clip.UpdateTransform("arm", follower);
 			// At 0 ms the body is not turned, so the arm sits at (40, −50) pixels; the flip then
@@ -98,6 +118,9 @@
 			Assert.Throws<Exception>(() => clip.FindChildSkeleton("tail"));
 			List<MovieClipSkeleton> gems = clip.FindChildSkeletons("gem");
 			Assert.Equal(new[] { gem }, gems);
+			Assert.Same(gem, clip.FindChildSkeleton("gem"));
+			// The plural lookup does not throw for a missing name; it finds nothing.
+			Assert.Empty(clip.FindChildSkeletons("tail"));
 		}
 
 		[Fact]
@@ -108,11 +131,14 @@
 			Run(1);
 			Assert.Equal(2, system.numActivated);
 
+			int gemTime = gem.currentTimeMilSec;
 			clip.enabled = false;
 			Assert.Equal(0, system.numActivated);
 			Run(2);
 			// Each Run frame adds 125 ms, and the two frames run while disabled add nothing.
 			Assert.Equal(125, clip.currentTimeMilSec);
+			// The gem is paused along with its parent.
+			Assert.Equal(gemTime, gem.currentTimeMilSec);
 			clip.enabled = true;
 			Assert.Equal(2, system.numActivated);
 			Run(1);
@@ -120,17 +146,36 @@
 
 			clip.gameObject.SendMessage("OnBecameInvisible");
 			Assert.Equal(0, system.numActivated);
-			int gemTime = gem.currentTimeMilSec;
+			gemTime = gem.currentTimeMilSec;
 			Run(1);
 			Assert.Equal(gemTime, gem.currentTimeMilSec);
+			// Hidden without updateWhenOffscreen, the clip itself stays at 250 as well.
+			Assert.Equal(250, clip.currentTimeMilSec);
 			clip.gameObject.SendMessage("OnBecameVisible");
 			Assert.Equal(2, system.numActivated);
 
 			clip.updateWhenOffscreen = true;
 			clip.gameObject.SendMessage("OnBecameInvisible");
+			// With updateWhenOffscreen set, hiding the clip does not deactivate it.
+			Assert.Equal(2, system.numActivated);
 			Run(1);
 			// With updateWhenOffscreen set, the clip keeps advancing while invisible: 250 + 125.
 			Assert.Equal(375, clip.currentTimeMilSec);
 		}
+
+		[Fact]
+		public void FollowersWithoutFlagsTakeOnlyTheBonePosition()
+		{
+			RuntimeMovieClip clip = StartHero();
+			clip.GotoAndStop("idle", 500);
+			Transform follower = new GameObject("follower").transform;
+			follower.localScale = new Vector3(3f, 3f, 3f);
+			clip.UpdateTransform("arm", follower);
+			Near(0f, follower.position.x);
+			Near(0.1f, follower.position.y);
+			// Without the flags, the bone's quarter turn and its scale are left out.
+			Near(0f, follower.eulerAngles.z);
+			Assert.Equal(new Vector3(3f, 3f, 3f), follower.localScale);
+		}
 	}
 }
